When an item is sold with tax, a failure in the tax step is lost: registration carries on and its result hides the tax error. The sale should stop, tell the operator, log the problem and return the tax error code, so no item is registered after its tax step failed.

With withTax set, Registartion puts the result of SummTax into _LastCode and goes straight on to fill ECR.Name, ECR.Price and the rest. Nothing looks at that value. The comment above the call says as much: the Registration result then replaces it. So a tax failure leaves no trace, and an item can be registered while the tax belonging to it was refused.

The cure is to test _LastCode right after SummTax and leave when it is nonzero, before any item property reaches ECR. I considered letting registration run and merging the two codes at the end, but by then the item would already be on the receipt, and one returned integer cannot say which step failed. Stopping early also keeps the meaning simple: a tax code coming back means this call did not register the item. The message starts with SummTax, so the log separates this failure from a registration failure, and it carries the code, Title and TaxSumm. The operator gets the same text through Notification.

Take withTax true and SummTax giving -3, with a registration that would succeed. Today _LastCode holds -3 only until the registration result overwrites it, so the caller gets the outcome of the registration and never learns about -3. With the check in place, -3 is logged, shown and returned, and ECR.Name is never assigned. If SummTax gives 0, the flow falls through to the same property assignments as before. If withTax is false, SummTax is not called at all, as now.

This relies on zero meaning success for SummTax, which is probably so since its result is kept as a last code, but it still has to be checked, along with whether SummTax already notifies the operator by itself. The header comment describing what Registartion returns needs the tax case added. A test should pin down that a nonzero tax code comes back unchanged with no registration attempted, and that a zero code still reaches registration.

@@ -3,7 +3,8 @@
  * the device and returns 0 at once when no session is open; otherwise it sets the admin password
  * and a mode, then runs a report. The item properties are set before Sale is called, which applies
  * the operator password and sends the call to one of four routines by CheckType. Registartion
- * copies those properties onto ECR and returns its result code.
+ * copies those properties onto ECR and returns its result code. When tax is requested and SummTax
+ * fails, it returns the SummTax code instead and does not register the item.
  */
 using System;
 using System.Windows.Forms;
@@ -111,8 +112,23 @@
 
         private int Registartion(bool withTax)
         {
-            // SummTax stores its code in _LastCode, and the Registration result then replaces it.
-            if (withTax) _LastCode = SummTax();
+            // A nonzero SummTax code is logged, shown and returned before the item is registered,
+            // so the Registration result cannot hide it.
+            if (withTax)
+            {
+                _LastCode = SummTax();
+                if (_LastCode != 0)
+                {
+                    var taxMessage = "SummTax LastCode " + _LastCode + "\r\n" +
+                                     "Name " + Title + "\r\n" +
+                                     "TaxSumm " + TaxSumm;
+                    LoggerService.WriteLog(taxMessage, LevelOfLogging.Error);
+                    Notification.Error(taxMessage);
+
+                    return _LastCode;
+                }
+            }
+
             ECR.Name = Title; //Название товара
             // Price is held as decimal here but is passed to ECR as a double.
             ECR.Price = Convert.ToDouble(Price); //Цена товара
